A device can only be silenced as a whole. The notes in the model already admit that one person may hear from several senders, such as a doctor and a clinic, yet quieting the clinic means losing the doctor too. The owner should be able to silence individual senders on a device while the rest still get through, and lift that again per sender. The choice has to travel with the device's JSON. Muting the whole device must work as it does today, and a device with no silenced senders must serialise exactly as before.

The only mute state on the device is `Muted`, a single bool carried as `muted` in the JSON. It has no idea who is sending. The comment above `DeviceStatus` says there can be multiple senders to one user, naming a doctor and a clinic, and then tells the reader to put up with it. So the need is already recorded in the model, but there is nowhere to store the answer: whoever wants the clinic quiet has to set `Muted` to true, and that covers the doctor as well.

I want a list of silenced sender IDs next to the existing flag, not a replacement for it. Turning `muted` into something richer would change the meaning of a field that stored records and probably a server already rely on. A separate `mutedSenders` array leaves that field alone. The IDs are strings because `CurrentUSID` is a string, and I expect senders to be identified by the same kind of user ID. Whether every incoming message carries such an ID still has to be checked where messages are handled.

The JSON needs care in both directions. An existing record has no `mutedSenders`, so the property starts as an empty list and stays empty after reading. When writing, an empty array would appear in every device's output, so I use the `ShouldSerialize` convention of Newtonsoft.Json to leave it out while there is nothing in it. The field therefore shows up only once somebody silences a sender, and the receiving side should be checked for accepting it at that point. I make the property get-only: the serializer fills the existing list in place, and no caller can swap in null, so the code that uses the list needs no special case for that.

Two settings that both mean quiet invite callers to test one and forget the other. `IsMutedFor` gives them a single question to ask, and it is true when the whole device is muted or when the given sender is in the list. Take a device with `Muted` false whose owner wants "clinic-1" quiet but not "doctor-1". Today the choice is `Muted` false, where both get through, or `Muted` true, where neither does. With "clinic-1" in the list, `IsMutedFor("clinic-1")` is true and `IsMutedFor("doctor-1")` is false, while `Muted` itself still reads false. For JSON containing `"muted": true` and no list, `IsMutedFor` is true for both, which matches what the flag means now.

Changing the list goes through `SetSenderMuted`. It removes every occurrence of the ID first and then adds it back only when muting. That order keeps a second mute from storing a duplicate, and it means an unmute really works even if the JSON arrived with the same ID twice, where a plain `Remove` would leave one behind. IDs are compared exactly, case included, since I have no grounds for treating two spellings as one sender. Lifting the device-wide mute does not clear the list, so a sender silenced individually stays silenced afterwards.

I leave `DtUtcModified` out of this. It is a plain settable property and `Muted` does not touch it either, so a caller that stamps the device after changing the flag should do the same after silencing a sender. Code that reads only `Muted` keeps its current result but will not honour a single silenced sender until it asks `IsMutedFor`. The dashboard pages call `Device.StartTimer` statically, and new instance members do not interfere with that.

Tests should pin down that a device with no silenced senders writes no `mutedSenders` field, that a device with one survives a round trip, and that JSON lacking the field gives an empty list. They should also cover muting the same sender twice, unmuting an ID that arrived duplicated, and `IsMutedFor` with the device-wide flag both on and off.

@@ -25,7 +25,8 @@
         public DeviceType Type { get; set; } = DeviceType.Undefined;
 
         //There could be multiple senders to a user, e.g. his doctor, his clinic (and device needs to be muted for it. 
-        // So much for 'One Device per person' - suck it up, it's still the owner that needs to get them to shut up!
+        // So much for 'One Device per person' - it's still the owner that needs to get them to shut up:
+        // all at once with Muted, or one by one with MutedSenders.
 
         [JsonProperty(PropertyName = "deviceStatus")]
         public DeviceStatus DeviceStatus { get; set; } = DeviceStatus.Undefined;
@@ -40,6 +41,21 @@
         [JsonProperty("deviceMeta")]
         public List<Meta> DeviceMeta { get; set; } = new List<Meta>();
 
+        /// <summary>
+        /// User IDs of the senders that are silenced on this device while all others still get through.
+        /// Never null; empty unless the JSON lists some.
+        /// </summary>
+        [JsonProperty("mutedSenders")]
+        public List<string> MutedSenders { get; } = new List<string>();
+
+        /// <summary>
+        /// Called by Newtonsoft.Json: leaves 'mutedSenders' out of the JSON while no sender is silenced.
+        /// </summary>
+        public bool ShouldSerializeMutedSenders()
+        {
+            return MutedSenders.Count > 0;
+        }
+
         /// <summary>(Authenticated) User ID of the current user
         /// This may change, so the refresh token is what is stored for this device.
         /// There is no need to have him login every single session unless he chooses to log out
@@ -48,7 +64,8 @@
         public string CurrentUSID { get; set; } = "";
 
         /// <summary>
-        /// Defaults to false, so a device is unmuted unless the JSON says otherwise.
+        /// Mutes the device for every sender at once; MutedSenders is for single ones.
+        /// Defaults to false, so a device is not muted as a whole unless the JSON says otherwise.
         /// </summary>
         [JsonProperty("muted")]
         public bool Muted { get; set; }
@@ -58,5 +75,27 @@
         /// </summary>
         [JsonProperty(PropertyName = "dtUtcModified")]
         public DateTimeOffset DtUtcModified { get; set; }
+
+        /// <summary>
+        /// True if the given sender must stay quiet here, because the whole device is muted or just that sender.
+        /// IDs are compared exactly, case included.
+        /// </summary>
+        public bool IsMutedFor(string senderUsid)
+        {
+            return Muted || MutedSenders.Contains(senderUsid);
+        }
+
+        /// <summary>
+        /// Silences a single sender or lets him through again. Muted and the other senders stay as they are.
+        /// </summary>
+        public void SetSenderMuted(string senderUsid, bool muted)
+        {
+            // Clear every occurrence first, the JSON may have listed the same sender twice
+            MutedSenders.RemoveAll(s => s == senderUsid);
+            if (muted)
+            {
+                MutedSenders.Add(senderUsid);
+            }
+        }
     }
 }
